The daily attendance popup only pays today's reward after the player finds and taps the one cell matching the current day. Opening the popup with a reward waiting therefore always needs an extra step, and on a long list that cell may sit off screen. The popup should have an option, off by default, to claim today's reward as soon as the list arrives. It must never request the same day twice, and never claim a day past the end of the attendance table. With the option off, the popup must behave exactly as it does today.

Today the popup's flow is simple. Show re-parents the object under the UI root, sends the list request and hides the main panel. The list callback, EndReceiveDailyAttendanceList, rebuilds the grid and reveals the panel. After that nothing happens until a cell calls GetDailyAttendance with its index. That method checks two things, GameManager.Instance.mbDailyAttendance and that the index equals miDailyAttendanceCount. If both hold, it sends PT_G_TCP_DAILYATTENDANCE_REWARD and opens a waiting popup whose end callback is EndDailyAttendanceReward. That callback pays the row at the current count, shows the reward popup, increments the count, clears the flag and rebuilds the list.

The gap is that the claim can only start from a tap on the right cell. Whenever the popup opens with mbDailyAttendance set, the player has to find the highlighted day, and the grid may need scrolling to reach it. The popup already knows which day is claimable, because the gate in GetDailyAttendance works it out from GameManager state alone. So an automatic claim needs no information the popup lacks. It only needs a second place that triggers the same request.

I want this as an inspector option, a public bool mbAutoClaimOnOpen, defaulting to false. A prefab that turns it on gets the automatic claim. Every other use, including the current Show call from GameManager, keeps today's tap-only behaviour. I prefer this to making auto-claim unconditional. Some screens probably want the player to see the list and tap the day on purpose, and changing that for everyone is not what this asks for.

The natural trigger point is EndReceiveDailyAttendanceList, after UpdateDailyAttendanceList and after mMainGObj.SetActive(true). There the grid already shows the unclaimed state and the panel is visible, so the reward popup appears over a list that makes sense. When the claim callback later rebuilds the list, the row flips to claimed in front of the player. Show itself is the wrong place for it. The list response has not arrived yet at that point, the panel is hidden, and the count may still be stale relative to the server.

Rather than duplicating the gate, the automatic path calls GetDailyAttendance with GameManager.Instance.miDailyAttendanceCount, so both paths share one set of conditions. I am pulling those conditions into a small helper, CanClaimDailyAttendance. It makes the rules readable in one place and gives them room to grow by two checks that matter once something other than a cell can start a claim.

The first new check is a claim-in-flight flag, mbClaimPending. Today mbDailyAttendance stays true until EndDailyAttendanceReward runs, so during the round trip the gate still passes for the current index. The waiting popup is probably modal and keeps a second tap from landing, but I do not want correctness to rest on that. With auto-claim, a tap could race the automatic request if input reaches the grid before the waiting popup covers it. The flag is set just before the packet goes out and cleared at the top of EndDailyAttendanceReward, so a second request for the same day is refused until the first one resolves.

The second new check is a table bound. A cell can only pass indices from 0 to GetCount() minus one, so a tap could never ask for a day past the table. The automatic path passes the count directly, though. Take a table with 7 rows, a count of 7 and a server that still reports the flag as set. Under the present gate, GetDailyAttendance(7) would pass, because the flag is true and 7 equals the count. The claim callback would then ask mDailyAttendanceTable.Get(7) for a row that does not exist. With the bound check, CanClaimDailyAttendance(7) returns false and no packet is sent. For taps this changes nothing, since every real cell index is in range.

I also reset mbClaimPending in Show, before the list request. If a claim response never arrives and its end callback never runs, the flag would otherwise stay set for the life of the object. The popup could then never claim again, even after it is closed and reopened. Resetting on each Show limits that to the current opening. I leave ClickCloseButton alone. Closing during a claim does not cancel the packet, and the callback still pays the reward as it does today.

Some things stay as they are. The reward is still read at the current count before the increment. The cubic, gold, item priority is unchanged. Clearing mbDailyAttendance still turns off both the highlight and the gate. The list is still rebuilt from scratch after a claim. The only new state is the pending flag, and it mirrors the lifetime of a single request.

Here is an example with the option on. The table has 7 rows, the count is 2 and mbDailyAttendance is true. Today, opening the popup shows rows 0 and 1 as claimed and waits for a tap on row 2. With the new code the list arrives, the panel appears, CanClaimDailyAttendance(2) passes and the reward request goes out at once. The callback then pays row 2, shows the reward popup, moves the count to 3, clears the flag and rebuilds the list with rows 0 to 2 claimed. Any tap on row 2 during the round trip is refused by the pending flag.

With the option off, the same state behaves exactly as today. EndReceiveDailyAttendanceList rebuilds and shows the list and stops there. A tap on row 2 passes the same conditions as before plus the two new ones, and both hold whenever a tap could pass today with no request outstanding. A tap on any other row still does nothing.

A test should pin down several cases. With the option off, no reward packet is sent when the list arrives. With it on and the flag set, exactly one reward packet is sent for the current count. With it on and the flag clear, nothing is sent. A count equal to the table size sends nothing, whichever path calls GetDailyAttendance. Two calls to GetDailyAttendance with the current index before the callback fires produce a single packet. After EndDailyAttendanceReward runs, and after a fresh Show, a claim is possible again once the flag is set.

Finally, the class summary states the old gate precisely, a claim only for the index equal to the count while mbDailyAttendance is set. That is no longer the whole rule, so I am updating it to name the pending request and the table bound, and to describe the optional automatic claim after the list arrives.

@@ -5,14 +5,24 @@
 /// Show attaches the popup under the UI root, hides its main panel and requests the list; the
 /// response callback rebuilds the grid and reveals the panel. A cell tap reaches
 /// GetDailyAttendance, which sends a claim only for the index equal to
-/// GameManager.miDailyAttendanceCount while mbDailyAttendance is set. The claim callback pays the
-/// reward, advances the count and rebuilds the list.
+/// GameManager.miDailyAttendanceCount while mbDailyAttendance is set, no claim is already waiting
+/// for its response and the index has a row in the attendance table. When mbAutoClaimOnOpen is
+/// set, the same claim is also sent automatically once the list has arrived. The claim callback
+/// pays the reward, advances the count and rebuilds the list.
 /// </summary>
 public class DailyAttendancePopupUI : PopupUI
 {
 	private GameObject mMainGObj = null;
 
 	private UIReuseGrid mDailyAttendanceGrid = null;
+
+	// When set, the current day's reward is claimed as soon as the list arrives, without waiting
+	// for a cell tap. Off by default, so the popup only claims on a tap unless this is turned on.
+	public bool mbAutoClaimOnOpen = false;
+
+	// Set while a claim request is waiting for its response, so the same day is never requested
+	// twice (for example by the automatic claim and a tap on the cell).
+	private bool mbClaimPending = false;
 	
 	void Awake()
 	{
@@ -38,6 +48,9 @@
 
 	void EndDailyAttendanceReward()
 	{
+		// The outstanding claim has been answered.
+		mbClaimPending = false;
+
 		// 보상금 지급.
 		DailyAttendanceData oDailyAttendanceData = GameManager.Instance.mDailyAttendanceTable.Get(GameManager.Instance.miDailyAttendanceCount);
 		// The reward is read at the current count before the count is incremented below. Swapping
@@ -75,10 +88,33 @@
 		UpdateDailyAttendanceList(); // 갱신.
 	}
 
+	bool CanClaimDailyAttendance(int iIndex)
+	{
+		if(!GameManager.Instance.mbDailyAttendance || mbClaimPending)
+		{
+			return false;
+		}
+
+		// Only the current day can be claimed.
+		if(iIndex != GameManager.Instance.miDailyAttendanceCount)
+		{
+			return false;
+		}
+
+		// The claim callback reads the row at the current count, so the day must exist in the table.
+		if(iIndex < 0 || iIndex >= GameManager.Instance.mDailyAttendanceTable.GetCount())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	public void GetDailyAttendance(int iIndex)
 	{
-		if(GameManager.Instance.mbDailyAttendance && iIndex == GameManager.Instance.miDailyAttendanceCount)
+		if(CanClaimDailyAttendance(iIndex))
 		{
+			mbClaimPending = true;
 			NetworkInGame.AddSendPacket(PacketType.PT_G_TCP_DAILYATTENDANCE_REWARD, null);
 			GameManager.Instance.ShowWaitingPopup("Waiting...", PacketType.PT_G_TCP_DAILYATTENDANCE_REWARD, new WaitingPacketData.EndCallback(EndDailyAttendanceReward));
 		}
@@ -119,6 +155,13 @@
 		// 출석리스트 갱신.
 		UpdateDailyAttendanceList();
 		mMainGObj.SetActive(true);
+
+		// Claim today's reward right away when the option is on. The same conditions as a cell tap
+		// apply, so nothing is sent when no reward is available.
+		if(mbAutoClaimOnOpen)
+		{
+			GetDailyAttendance(GameManager.Instance.miDailyAttendanceCount);
+		}
 	}
 
 	void ReceiveDailyAttendanceList()
@@ -135,6 +178,9 @@
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
 
+		// A claim whose response never arrived must not block claims after the popup is opened again.
+		mbClaimPending = false;
+
 		ReceiveDailyAttendanceList();
 		// The panel stays hidden until EndReceiveDailyAttendanceList shows it.
 		mMainGObj.SetActive(false);
